Several of the skier's speed and position changes happen once per frame instead of per second. These are the coast after the game ends, the slowdown after a crash, and the slow decay above maxSpeed. A fast machine therefore stops the skier sooner and drains extra speed quicker than a slow one. The subtraction can also push speed below zero for a frame, which nudges the skier backwards. Movement should feel the same at any frame rate, matching today's feel at 60 fps, and speed should never go negative.

Most of the movement in Update already scales by Time.deltaTime. During play the skier moves speed * 180 units per second, turning runs at 150 + Carving * 3 degrees per second, and snow, ice and gravel adjust speed by 2, 3 and 7 per second. A few places apply a fixed amount every frame instead. After the game ends, speed drops by 0.1 each frame and the skier moves direction * (speed * 3.5f) each frame. After a crash, speed drops by 0.08 each frame. On plain snow above maxSpeed, speed drops by 0.03 each frame. All four of these run faster on a fast display and slower on a slow one.

Take the end-of-game coast from speed 6. The current lines need 60 frames to reach zero. That is two seconds at 30 fps and half a second at 120 fps. The distance is the same either way, because each frame moves 3.5 * speed and the frame count is fixed: roughly 3.5 * 177, or about 620 units. The problem is that the stop takes four times as long in wall-clock time on the slower machine. The over-speed decay shows the same split when the skier leaves ice at speed 8 with a maxSpeed of 6. At 30 fps it sheds 0.9 per second, and at 144 fps it sheds 4.32 per second.

A second flaw sits in the same lines. Both the end coast and the crash brake check speed > 0 and then subtract a fixed step. With speed at 0.05 after a crash, the next frame sets it to -0.03. The movement line earlier in Update then multiplies direction by a negative speed, so the skier steps backwards by a hair. The next frame snaps speed back to 0. The end coast behaves the same way: at 0.05, speed becomes -0.05 and the skier slides 0.175 units the wrong way along its last direction.

My plan is to express every rate per second and to treat 60 fps as the reference, so the game keeps its present feel. The conversions are 0.1 per frame to 6 per second, 0.08 to 4.8, and 0.03 to 1.8. The end travel of 3.5 per frame becomes 210 per second. At exactly 60 fps the new code gives the same numbers frame for frame. With a step of 1/60, speed loses 0.1 and the skier moves 210 * speed / 60, which is 3.5 * speed. At other frame rates the behaviour now follows time instead of frame count. The coast from speed 6 always stops in one second and covers about 630 units whether the game runs at 30 or 144 fps.

The two braking paths will clamp with Mathf.Max(0f, speed - rate * dt) in place of the if/else. That one expression removes the negative frame and keeps zero as the resting value. I will not clamp the over-speed decay at maxSpeed. The current code lets it dip slightly under the cap and then climb back on the snow branch. Changing that would change handling, and nobody has asked for it.

Which clock the end coast should use needs thought. The current coast runs every frame no matter what Time.timeScale is. It is probably possible that GameController freezes or slows time when the game ends; that still has to be checked. If I used Time.deltaTime and the scale were zero, the skier would freeze in place instead of coasting. Time.unscaledDeltaTime keeps the one property the current code really has here, which is independence from the time scale. Unscaled time carries its own risk, though. A hitch at the moment the game ends could hand back a large step and throw the skier a long way in one frame. To guard against that I will cap the step at 0.1 seconds. The side effect is that below 10 fps the coast runs slower in real time, which is an acceptable trade.

The play-time paths stay on Time.deltaTime, as they are today. I will read it once into a local dt at the point where the skier is moved. The movement, the carving and the speed update all use that one value, so nothing mixes clocks within a frame.

The next question is whether to convert the numbers in place or restructure Update. Converting in place would leave several magic numbers, some per second and some per frame, sitting side by side. That mix is exactly how the frame-based ones went unnoticed. I will name every rate as a private const at the top of the class, next to the existing fields, with a comment explaining the 60 fps conversion. I am using consts rather than public fields so no inspector values appear and no scene or prefab data depends on them.

The left and right carving branches are identical apart from the sign of the rate and the state they report. I will fold them into one Carve helper that takes the signed degrees per second, dt and the state to set. The turn rate is computed once as baseCarvingRate + Carving * carvingRatePerPoint. The left branch passes its negative, which equals the current -150 - Carving * 3. The 3-per-second speed cost above speed 2 and the rule that ice or gravel keep the state both move inside the helper unchanged. The standing branch keeps its condition and becomes an else-if.

The surface-dependent speed update moves into an UpdateSpeed(dt) method that keeps the same branch order. First comes snow at or below maxSpeed, then ice, then gravel with the same floor of 2, and finally the over-speed decay, now at 1.8 per second. The crash brake is a single line and stays inline under the dead branch. The end coast becomes CoastAfterEnd, called from the same spot inside the gameEnded check. It lowers speed first and then moves, as the current lines do.

Several comments become false and need rewriting. The end-coast comment must say 6 per second and 210 units per second, and must mention unscaled time and the step cap. The crash comment must say 4.8 per second. The snow comment now lives on UpdateSpeed and must say 1.8 per second above maxSpeed. The ice movement comment still says speed * 180 per second, and that remains true because travelScale is 180.

Nothing other scripts touch is renamed. turnLeft and turnRight are still read where they were, and the on-screen buttons set them. currentAngle and currentState get their values the same way, so the animation script's thresholds see the same numbers at the same frame rate. dead, uneasyIce, uneasyGravel and jumping keep their meaning for the collision script. PlayerCrash is untouched. The new helpers are private and the State enum is only used as a parameter type.

A test should step Update with a fixed delta and pin down several things. At dt = 1/60, speed after the end should fall by exactly 0.1 per frame, and the position should move by 3.5 * speed. At dt = 1/30, the coast should still reach zero after one simulated second rather than two. Starting a crash at speed 0.05 should give exactly 0 and no backwards step. Speed 8 on snow with maxSpeed 6 should lose 1.8 per simulated second at both frame rates. A carving check should show Carving 5 turning 165 degrees per second either way.

The sharp-turn sound check stays at the top of Update. So do the child 3 effect toggles, and they still switch off when play stops. None of those lines depend on the frame-based rates, so they stay as they are.

@@ -27,6 +27,23 @@
     public bool turnLeft = false;
     public Vector3 tempvec;
     private Coroutine playSharpTurn;
+
+    // All rates below are per second so the skier behaves the same at any frame rate. Values
+    // that used to be applied once per frame are converted at 60 frames per second, so the
+    // game feels as before at 60 fps.
+    private const float travelScale = 180f;
+    private const float endedTravelScale = 210f;
+    private const float endedDeceleration = 6f;
+    private const float crashDeceleration = 4.8f;
+    private const float overSpeedDeceleration = 1.8f;
+    private const float snowAcceleration = 2f;
+    private const float iceAcceleration = 3f;
+    private const float gravelDeceleration = 7f;
+    private const float turnSpeedCost = 3f;
+    private const float minSpeedForLoss = 2f;
+    private const float baseCarvingRate = 150f;
+    private const float carvingRatePerPoint = 3f;
+    private const float maxCoastStep = 0.1f;
 
     private void Awake()
     {
@@ -63,15 +80,7 @@
             // Child 3 is the effect shown near top speed, and it is hidden whenever play stops.
             gameObject.transform.GetChild(3).gameObject.SetActive(false);
             if (control.gameEnded)
-            {
-                // After the end, speed drops by 0.1 per frame until it reaches zero, and the skier
-                // keeps sliding along its last direction.
-                if (speed > 0)
-                    speed -= 0.1f;
-                else
-                    speed = 0;
-                gameObject.transform.localPosition += direction * (speed * 3.5f);
-            }
+                CoastAfterEnd();
             return;
         }
 
@@ -83,10 +92,9 @@
         
         // On ice the skier slides straight down whatever its heading, at speed * 180 units per
         // second.
-        if (uneasyIce)
-            gameObject.transform.localPosition += Vector3.down * (speed * 180) * Time.deltaTime;
-        else
-            gameObject.transform.localPosition += direction * (speed * 180) * Time.deltaTime;
+        float dt = Time.deltaTime;
+        Vector3 travel = uneasyIce ? Vector3.down : direction;
+        gameObject.transform.localPosition += travel * (speed * travelScale) * dt;
 
         if (!jumping)
         {
@@ -95,27 +103,13 @@
                 // Turning stops past ±70°. Each Carving point adds 3°/s to the base 150°/s, so
                 // Carving 5 turns 165° per second. Turning also costs 3 speed per second while
                 // speed is above 2.
+                float carvingRate = baseCarvingRate + PlayerPrefs.GetInt("Carving") * carvingRatePerPoint;
                 if ((Input.GetKey (KeyCode.A) || turnLeft) && currentAngle > -70)
-                {
-                    direction = Quaternion.Euler(0, 0, (-150 - (PlayerPrefs.GetInt("Carving") * 3)) * Time.deltaTime) * direction;
-                    if (speed > 2)
-                        speed -= 3 * Time.deltaTime;
-                    if (!uneasyIce && !uneasyGravel)
-                        currentState = State.carvingRight;
-                }
+                    Carve(-carvingRate, dt, State.carvingRight);
                 else if ((Input.GetKey (KeyCode.D) || turnRight) && currentAngle < 70)
-                {
-                    direction = Quaternion.Euler(0, 0, (150 + (PlayerPrefs.GetInt("Carving") * 3)) * Time.deltaTime) * direction;
-                    if (speed > 2)
-                        speed -= 3 * Time.deltaTime;
-                    if (!uneasyIce && !uneasyGravel)
-                        currentState = State.carvingLeft;
-                }
-                else
-                {
-                    if (!uneasyIce && !uneasyGravel)
-                        currentState = State.standing;
-                }
+                    Carve(carvingRate, dt, State.carvingLeft);
+                else if (!uneasyIce && !uneasyGravel)
+                    currentState = State.standing;
 
                 // Vector3.Angle is unsigned. The sign is restored below from direction.x, so
                 // headings with negative x get negative angles.
@@ -132,28 +126,60 @@
                 if (currentAngle >= 190)
                     currentAngle -= 360;
 
-                // On plain snow speed gains 2/s up to maxSpeed, then loses 0.03 per frame above
-                // it. Ice gains 3/s with no cap. Gravel loses 7/s while speed is above 2.
-                if (speed <= maxSpeed && !uneasyIce && !uneasyGravel)
-                    speed += 2 * Time.deltaTime;
-                else if (uneasyIce)
-                    speed += 3 * Time.deltaTime;
-                else if (uneasyGravel)
-                {
-                    if (speed > 2)
-                        speed -= 7 * Time.deltaTime;
-                }
-                else
-                    speed -= 0.03f;
-
+                UpdateSpeed(dt);
             }
             else
             {
-                // After a crash there is no steering, and speed falls by 0.08 per frame to zero.
-                if (speed > 0) speed -= 0.08f;
-                else speed = 0;
+                // After a crash there is no steering, and speed falls by 4.8 per second to zero,
+                // never below it.
+                speed = Mathf.Max(0f, speed - crashDeceleration * dt);
             }
         }        
+    }
+
+    /// <summary>
+    /// After the end, speed drops by 6 per second until it reaches zero, never below it, and the
+    /// skier keeps sliding along its last direction at speed * 210 units per second. Unscaled
+    /// time keeps the coast independent of the time scale, and one step is capped at
+    /// maxCoastStep so a long frame cannot throw the skier far.
+    /// </summary>
+    private void CoastAfterEnd()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, maxCoastStep);
+        speed = Mathf.Max(0f, speed - endedDeceleration * step);
+        gameObject.transform.localPosition += direction * (speed * endedTravelScale) * step;
+    }
+
+    /// <summary>
+    /// Turns the heading by degreesPerSecond over dt, takes 3 speed per second while speed is
+    /// above 2, and reports carvingState unless ice or gravel already set the state.
+    /// </summary>
+    private void Carve(float degreesPerSecond, float dt, State carvingState)
+    {
+        direction = Quaternion.Euler(0, 0, degreesPerSecond * dt) * direction;
+        if (speed > minSpeedForLoss)
+            speed -= turnSpeedCost * dt;
+        if (!uneasyIce && !uneasyGravel)
+            currentState = carvingState;
+    }
+
+    /// <summary>
+    /// On plain snow speed gains 2/s up to maxSpeed, then loses 1.8/s above it. Ice gains 3/s
+    /// with no cap. Gravel loses 7/s while speed is above 2.
+    /// </summary>
+    private void UpdateSpeed(float dt)
+    {
+        if (speed <= maxSpeed && !uneasyIce && !uneasyGravel)
+            speed += snowAcceleration * dt;
+        else if (uneasyIce)
+            speed += iceAcceleration * dt;
+        else if (uneasyGravel)
+        {
+            if (speed > minSpeedForLoss)
+                speed -= gravelDeceleration * dt;
+        }
+        else
+            speed -= overSpeedDeceleration * dt;
     }
 
     public IEnumerator PlayerCrash()
